The scales collection keeps its scales in a table with no defined order, yet download, upload, load and config export all walk that table. The printed report ignores the table and covers only scale #1, and nothing ties the declared scale count to the scales actually built. Callers can look a scale up by key but cannot ask which keys exist. Make one ordered description of the scales decide what is built, visited and printed, and let callers obtain the keys in that order. Results for today's single scale must stay exactly the same.

The collection has two ideas of what its scales are. Everything that fans out, from SendToIndicatorImpl to ReloadDefaults, walks m_scales.Values, while GetPrintData asks for SCALE_1_KEY by name and prints that one child. With a single row under "#1" the two agree, so nothing is wrong in today's output. They agree only by coincidence, though, and the class is plainly shaped for more than one scale: it has a keyed table, a MAX_SCALES constant and loops everywhere.

The second weakness is order. m_scales is a Hashtable, and the sequence of its Values follows hash buckets, not the sequence of Add calls. That matters most in GetConfigData, which appends each child's text to one StringBuilder, so the exported text depends on the walk. It also matters in SendToIndicatorImpl, which returns false at the first scale that fails: which scales have already been sent at that point depends on an order nobody chose.

The third is that MAX_SCALES says 1 and CreateChildren happens to add one child, but no line connects the two. Either could change without the other and the class would still compile.

The last gap is on the caller's side. GetEnumerator hands out the children without their keys, and GetScaleData needs a key. ScalesControl receives the collection in its constructor and later passes the Tag of a selected list item to GetScaleData, so it has to know valid keys already. It probably fills those tags from the key constant; I still have to check that, and it does not affect this work.

I want one description of the scales that everything else derives from. A small private type, ScaleEntry, pairs the lookup key with the command suffix that goes to the ScaleData constructor, and a static array m_scaleEntries lists one entry per scale. Declaring that array as new ScaleEntry[MAX_SCALES] with an initializer gives me the count check for free: C# rejects an array initializer whose length differs from a constant size, so a mismatch is a build error and needs no runtime test.

CreateChildren then loops over the entries. For each one it constructs a ScaleData from the same xmlDoc and indicator plus the entry's suffix, adds it to m_scales under the entry's key, and stores it at the same index in a new ScaleData array, m_orderedScales. The existing row moves over with its key and suffix as they stand, so the one child is constructed with the same arguments as before. Hashtable.Add throws on a repeated key, so two entries that carry the same key by mistake fail at construction and do not hide each other.

I considered replacing the Hashtable outright. An OrderedDictionary would fix the order with a change of field type, but it would leave the print path, the count and the missing keys where they are, and its values would still come back as plain objects. A bare array would need a hand-written search for lookup, with its own small decisions about odd keys. Keeping m_scales purely for lookup and letting the array serve the walks leaves lookup semantics alone. The price is two references to each child, which is acceptable because both containers are filled in one loop and nothing else here writes to them.

The loops themselves barely move. Each one visits m_orderedScales where it now visits m_scales.Values, and the bodies stay as they are: the download still stops at the first failure, the upload still discards each result when ignoreUploadErrors is set, and IsDirty still short-circuits. ReloadDefaults goes on casting each element to IReloadDefaults in the foreach, so the comment about that cast remains true. The array is typed, so the other loops no longer cast from object, which is a minor gain in clarity.

Printing changes most in shape. GetPrintData still writes the section token and "Scales Configuration\r\n" once, then appends the report of every scale in table order through IChildPrint. The null test goes away because each slot of the array is filled with a newly constructed object before the constructor finishes. The summary on GetScaleData says that GetPrintData relies on its null result, and that stops being true, so I reword it and point to the key list. The header comment needs the same care, since it says printing emits only the #1 report.

For callers I add GetScaleKeys, which returns the keys as a string array in table order. It builds a new array on each call; returning a shared one would let a caller overwrite the contents for everybody. I leave the key out of the enumerator on purpose: GetEnumerator yields ScaleData objects today, and any foreach over the collection depends on that element type. It keeps yielding them, now in a defined sequence.

Take today's table, with the single key "#1". Under the present lines, GetPrintData gives the header followed by the report of that child, and GetConfigData gives that child's config text. Under the new lines the array has length 1, so both loops run once over the same child and both strings come out identical. GetScaleData("#1") still finds it, and GetScaleKeys returns an array holding just "#1".

Now suppose a maintainer adds a second scale under "#2". With the present lines that is another m_scales.Add call; GetConfigData then includes both children in whatever order the Hashtable yields, while the printed report still shows only "#1", and MAX_SCALES still reads 1 without complaint. With the new lines it is a second entry plus MAX_SCALES raised to 2. Config text and report both contain "#1" and then "#2", GetScaleKeys returns the two keys in that order, and forgetting to raise the constant stops the build.

Construction order deserves a thought. m_scaleEntries is a static field with an initializer, so it is set before any instance constructor of the class body runs, and the instance fields are filled by CreateChildren right where m_scales is filled now. If a base constructor were to call one of the overridden methods early, it would meet an unset field exactly as it would today, so I am not making that situation better or worse. The singleton is not involved either: m_singletonInstance stays a separate static, and the entries are immutable, so they can safely outlive any one instance.

A test should pin down the single-scale case first: the report is the header plus the child's own report, the config text equals the child's, and enumeration yields one ScaleData that is the same object GetScaleData("#1") returns. It should check that GetScaleKeys returns exactly "#1", that every returned key resolves to a non-null scale, and that overwriting an element of the returned array does not alter the next call's result. An unknown key such as "#9" should still give null. Order across several scales can only be exercised once the table has a second entry, so that assertion belongs with whoever adds one.

@@ -1,10 +1,12 @@
 /*
- * Groups the indicator's scale settings into one shared object that owns a table of ScaleData
- * children keyed by scale name, with a single scale stored under #1. Create builds the shared
- * instance on the first call and returns that same instance afterwards; Dispose clears it so the
- * next Create builds a fresh one. Download, upload, load, dirty tracking, default reloading and
- * config export each fan out to every child and combine the results. Printing emits a section
- * header followed by the #1 scale's own report.
+ * Groups the indicator's scale settings into one shared object that owns the ScaleData children.
+ * A static table of entries lists the scales, at present a single one with the key #1; it decides
+ * which children are built, the key each is found by and the order in which they are visited.
+ * Create builds the shared instance on the first call and returns that same instance afterwards;
+ * Dispose clears it so the next Create builds a fresh one. Download, upload, load, dirty
+ * tracking, default reloading and config export each fan out to every child in table order and
+ * combine the results. Printing emits a section header followed by each scale's own report in
+ * the same order.
  */
 namespace EVTADOR.Revolution.rev480.v311.Scale {
 #region Using Directives
@@ -20,6 +22,34 @@
 
    public class ScaleDataCollection : IndicatorChildBase, IChildPrint, IDisposable, IEnumerable
    {
+      #region Types.Private
+      /// <summary>
+      /// Describes one scale of the collection: the key that callers look it up by and the command
+      /// suffix handed to its ScaleData.
+      /// </summary>
+      private sealed class ScaleEntry
+      {
+         private readonly string m_key;
+         private readonly string m_commandSuffix;
+
+         public ScaleEntry(string key, string commandSuffix)
+         {
+            m_key           = key;
+            m_commandSuffix = commandSuffix;
+         } /* Constructor */
+
+         public string Key
+         {
+            get { return m_key; }
+         } /* Key */
+
+         public string CommandSuffix
+         {
+            get { return m_commandSuffix; }
+         } /* CommandSuffix */
+      } /* ScaleEntry */
+      #endregion
+
       #region Members.Constants
       public const int MAX_ATOD_COUNT = 1;
       public const int MAX_SCALES     = 1;
@@ -27,10 +57,16 @@
 
       #region Members
       /// <summary>
-      /// Children keyed by scale key; filled once by CreateChildren during construction and read by
-      /// every fan-out method.
+      /// Children keyed by scale key; filled once by CreateChildren during construction and used
+      /// only to find a scale by its key.
       /// </summary>
       private Hashtable m_scales;
+
+      /// <summary>
+      /// The same children in the order of m_scaleEntries; every method that visits all scales
+      /// walks this array.
+      /// </summary>
+      private ScaleData[] m_orderedScales;
       #endregion
 
       #region Members.Statics.Constants.Xml Keys
@@ -43,16 +79,28 @@
       /// again after Dispose.
       /// </summary>
       private static ScaleDataCollection m_singletonInstance;
+
+      /// <summary>
+      /// One entry per scale, in the order in which the scales are visited and printed. The array
+      /// is sized by MAX_SCALES, so the compiler rejects a table whose length differs from it.
+      /// </summary>
+      private static readonly ScaleEntry[] m_scaleEntries = new ScaleEntry[MAX_SCALES]
+      {
+         // This scale gets an empty command suffix, which is what its print header and commands
+         // are built from.
+         new ScaleEntry(SCALE_1_KEY, "")
+      };
       #endregion
 
       #region Methods.Protected.Overriden
       /// <summary>
-      /// Stops at the first scale whose download fails and returns false; returns true when every
-      /// scale succeeded or the table is empty.
+      /// Sends the scales in table order. Stops at the first scale whose download fails and returns
+      /// false, so only the scales listed before it have been sent; returns true when every scale
+      /// succeeded or the table is empty.
       /// </summary>
       protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
       {
-         foreach (ScaleData scaleData in m_scales.Values)
+         foreach (ScaleData scaleData in m_orderedScales)
          {
             if (!scaleData.SendToIndicator(IndicatorComm, callbackFunc))
                return false;
@@ -74,11 +122,15 @@
       #endregion
 
       #region Methods.Protected.Overriden
+      /// <summary>
+      /// Joins the config text of every scale in table order, so the exported text has a defined
+      /// sequence.
+      /// </summary>
       protected internal override string GetConfigData()
       {
          StringBuilder configData = new StringBuilder(MaxDataLength);
 
-         foreach (ScaleData scaleData in m_scales.Values)
+         foreach (ScaleData scaleData in m_orderedScales)
          {
             configData.Append(scaleData.GetConfigData());
          } /* foreach */
@@ -93,7 +145,7 @@
       /// </summary>
       protected override bool GetFromIndicatorImpl(IIndicatorComm IndicatorComm, bool ignoreUploadErrors)
       {
-         foreach (ScaleData scaleData in m_scales.Values)
+         foreach (ScaleData scaleData in m_orderedScales)
          {
             if (ignoreUploadErrors)
             {
@@ -113,7 +165,7 @@
 
       protected override void LoadImpl(ListDictionary dicConfig)
       {
-         foreach (ScaleData scaleData in m_scales.Values)
+         foreach (ScaleData scaleData in m_orderedScales)
          {
             scaleData.Load(dicConfig);
          }
@@ -121,7 +173,7 @@
 
       protected override void MarkAsNotDirtyImpl()
       {
-         foreach (ScaleData scaleData in m_scales.Values)
+         foreach (ScaleData scaleData in m_orderedScales)
          {
             scaleData.MarkAsNotDirty();
          }
@@ -131,24 +183,35 @@
       #region Methods
       private void CreateChildren(XmlDocument xmlDoc, Indicator indicator) 
       {
-         m_scales = new Hashtable();
-
-         // The single scale gets an empty command suffix, which is what its print header and
-         // commands are built from.
-         m_scales.Add(SCALE_1_KEY, new ScaleData(xmlDoc, indicator, ""));
+         m_scales        = new Hashtable();
+         m_orderedScales = new ScaleData[m_scaleEntries.Length];
+
+         for (int i = 0; i < m_scaleEntries.Length; i++)
+         {
+            ScaleEntry entry     = m_scaleEntries[i];
+            ScaleData  scaleData = new ScaleData(xmlDoc, indicator, entry.CommandSuffix);
+
+            // Add throws on a repeated key, so two entries cannot silently share one.
+            m_scales.Add(entry.Key, scaleData);
+            m_orderedScales[i] = scaleData;
+         } /* for */
       } /* CreateChildren */
       #endregion
 
       #region IChildPrint implementation
+      /// <summary>
+      /// Writes the section header once, followed by the report of every scale in table order.
+      /// </summary>
       string IChildPrint.GetPrintData(IPrintController pc)
       {
          StringBuilder printData = new StringBuilder(MaxPrintLength);
 
          printData.Append(pc.SectionToken + "Scales Configuration\r\n");
 
-         IChildPrint childData = GetScaleData(SCALE_1_KEY);
-         if ( childData != null ) 
+         foreach (IChildPrint childData in m_orderedScales)
+         {
             printData.Append( childData.GetPrintData(pc) );
+         } /* foreach */
 
          return printData.ToString();
       } /* GetPrintData */
@@ -173,14 +236,33 @@
       // IDisposable implementation.
       public void Dispose() { m_singletonInstance = null; }
 
+      /// <summary>
+      /// Yields the ScaleData children in table order.
+      /// </summary>
       public IEnumerator GetEnumerator()
       {
-         return this.m_scales.Values.GetEnumerator();
+         return this.m_orderedScales.GetEnumerator();
       } /* GetEnumerator() */
 
       /// <summary>
-      /// Returns null for an unknown key instead of throwing, which GetPrintData relies on before
-      /// printing the child.
+      /// Returns the key of every scale in table order; GetScaleData finds a scale for each of
+      /// them. The array is built anew on each call, so a caller may change it freely.
+      /// </summary>
+      public string[] GetScaleKeys()
+      {
+         string[] scaleKeys = new string[m_scaleEntries.Length];
+
+         for (int i = 0; i < m_scaleEntries.Length; i++)
+         {
+            scaleKeys[i] = m_scaleEntries[i].Key;
+         } /* for */
+
+         return scaleKeys;
+      } /* GetScaleKeys */
+
+      /// <summary>
+      /// Returns null for an unknown key instead of throwing; the known keys are the ones that
+      /// GetScaleKeys returns.
       /// </summary>
       public ScaleData GetScaleData(string scaleKey)
       {
@@ -195,7 +277,7 @@
          get
          {
             bool isDirty = false;
-            foreach (ScaleData scaleData in m_scales.Values)
+            foreach (ScaleData scaleData in m_orderedScales)
             {
                // || short-circuits, so once one child reports dirty, the remaining children's
                // IsDirty is not read; with no children the result stays false.
@@ -210,7 +292,7 @@
       {
          // The foreach casts each child to IReloadDefaults, so every stored child must implement
          // that interface.
-         foreach (IReloadDefaults scaleData in m_scales.Values)
+         foreach (IReloadDefaults scaleData in m_orderedScales)
          {
             scaleData.ReloadDefaults();
          }
